The recruit panel's animations step on each other. Reopening the panel while its slide-out is still running lets the old slide-out finish and close the panel that was just opened. Closing it directly, without the animated close, leaves it at its on-screen position, so the next open no longer slides in. The info list's fill keeps running after paging or closing, and a second press can start another fill that fights the first. Paging and closing should return the panel to a clean base state: no stray tweens, fill emptied, and the panel off screen.

The panel uses two kinds of tweens. The window slide is started in `Open` with `win.DOLocalMoveY(0,0.5f)` and in `AnimClose` with `win.DOLocalMoveY(-1920, 0.5f).onComplete = Close`. The info list fill is started in `btn_pipei` with `DOTween.To` on `manInfoBar.value`. None of these tweens is kept in a field, so none of them can be stopped. Each new tween simply runs alongside whatever is already animating the same value.

The worst case is `Open` arriving while a slide-out is still running. Suppose `AnimClose` starts at time 0 and `Open` is called at 0.2 s. Both move tweens now write `localPosition.y` every frame. At 0.5 s the slide-out completes, and its `onComplete` calls `Close`. The panel then shuts 0.3 s into its own slide-in, even though the last thing the player asked for was to open it. The cause is that `Open` never cancels the pending close, and the close is tied to the completion of a tween nothing can reach.

The second gap is a direct `Close`. The owning window registers this sub-window and calls `Close()` on it directly rather than `AnimClose`, so this path is real. Only `Init` and `AnimClose` place `win` at Y -1920. After an `Open` that finished at Y 0, a direct `Close` leaves `win` at 0. The next `Open` then tweens from 0 to 0, and the slide-in the header promises never happens.

The third gap is the fill. `Btn_left`, `btn_right` and `Close` hide `obj_manInfo`, but the fill keeps writing `manInfoBar.value` until its 2 seconds are over. Suppose the player presses the panel button at time 0, pages at 1 s, and presses again at 1.2 s. Two `DOTween.To` tweens are then alive. The first reaches its end at 2 s and writes 1, while the second has only run 0.8 s of its own 2 s. The bar jumps to full for a frame and is then pulled back by the second tween. `DOTween.To` also captures its start value when it begins, so two overlapping fills each drive the bar along their own curve.

I will keep the two tweens in fields, `moveTween` and `fillTween`, and kill the existing one before starting another of the same kind. There are other options. `win.DOKill()` would also stop the slide, but it kills every tween on that transform and says nothing about intent. A `SetId` per tween spreads string keys through a file that currently has none. A plain field per tween matches how the rest of the class holds its state and makes the ownership obvious.

`Open` and `AnimClose` both call a small `KillMoveTween` before creating the new move tween. The close completion becomes `OnComplete(() => { moveTween = null; Close(); })`. Clearing the field first means `Close` does not try to kill the tween that is invoking it. `Close` itself also calls `KillMoveTween`, so a direct close during a slide-in stops that slide. It then sets `win.localPosition = Vector2.down * 1920`, the same expression `Init` uses. After the animated close this is a no-op, because the tween already finished there. After a direct close it puts the panel back where the next `Open` expects to start.

The three "back to base state" blocks in `Btn_left`, `btn_right` and `Close` are identical today, and all three need the fill stopped. So they become one `ResetPanel`. That method kills `fillTween`, sets `manInfoBar.value` to 0, shows `obj_btn` and hides `obj_manInfo`. `btn_pipei` kills any previous fill before resetting the value and stores the new tween. Normally `ResetPanel` has already stopped it, but the button's handler should not depend on that. Setting the bar to 0 on reset only changes a hidden value, because the next press already sets it to 0 before filling. No visible default moves.

The comments need to follow. The header says paging and Close return the panel to its base state. It should now mention the stopped, emptied fill and the off-screen position after Close. The `Init` comment says only `AnimClose` moves the window back to -1920, which stops being the whole story. The fill comment in `btn_pipei` should state that an earlier fill is stopped. `onComplete` as a field is replaced by the `OnComplete` extension so that the tween it returns can be stored in `moveTween`; the behaviour is otherwise the same.

Some edge cases remain. `Close` touches `manInfoBar` now, but it is a bound field like `obj_btn` and `obj_manInfo`, which `Close` already uses, so it is available whenever those are. Killing a tween that has already auto-completed is harmless in DOTween, so `Open` after an earlier slide-in has finished is fine. The public surface stays the same: `Open`, `AnimClose`, `Close` and the `Msg` class keep their signatures, and the owner's direct `Close()` call still compiles.

A test should cover four cases. First, call `AnimClose`, then `Open` before 0.5 s, and check that the panel is still open at 1 s with Y at 0. Second, call `Open`, let it finish, call `Close` directly, and check that Y is -1920. Third, press the panel button, page within 2 s, and check that `manInfoBar.value` is 0 and stays 0. Fourth, press, page and press again, and check that only one fill tween is active and that the bar rises monotonically to 1.

@@ -2,7 +2,9 @@
  * Drives a panel that starts 1920 units below its rest position, slides up on Open, and slides
  * back down on AnimClose before closing. The left and right buttons page a SliderControl. The
  * panel button hides itself and shows an info list whose scrollbar fills over time. Paging and
- * Close both return the panel to its base state, with the button shown and the info list hidden.
+ * Close both return the panel to its base state, with the button shown, the info list hidden and
+ * any running fill stopped and emptied. Close also puts the window back off screen, so the next
+ * Open slides it in even when AnimClose was skipped, and a new slide always cancels the previous one.
  * Showing and hiding is done by setting localScale to one or zero rather than deactivating
  * objects.
  */
@@ -44,6 +46,10 @@
     #endregion
     //input的分页滚动条
     private SliderControl scrollbar;
+    // The running slide-in or slide-out of the window, so a new one can cancel it.
+    private Tween moveTween;
+    // The running fill of manInfoBar, so paging and Close can stop it.
+    private Tween fillTween;
 
     public SubWin_Fair_ZhaoMu(string path) : base(path)
     {
@@ -61,24 +67,58 @@
         scrollbar.Init(3, 0);
         obj_manInfo.localScale = Vector3.zero;
         // Starts off screen so that the tween to Y 0 in Open slides the window in; AnimClose moves
-        // it back to this same Y of -1920.
+        // it back to this same Y of -1920, and Close resets it there directly.
         win.localPosition = Vector2.down * 1920;
     }
 
     public override void Open(UIMsgData uiMsg = null)
     {
         base.Open(uiMsg);
-        win.DOLocalMoveY(0,0.5f);
+        // A slide-out still running from AnimClose would otherwise finish later and close the
+        // window that has just been opened.
+        KillMoveTween();
+        moveTween = win.DOLocalMoveY(0,0.5f);
     }
     public void AnimClose()
     {
+        KillMoveTween();
         // Close is deferred to the tween's completion, so the window closes only after it has slid
         // out of view.
-        win.DOLocalMoveY(-1920, 0.5f).onComplete = Close;
+        moveTween = win.DOLocalMoveY(-1920, 0.5f).OnComplete(() =>
+        {
+            moveTween = null;
+            Close();
+        });
     }
     public override void Close()
     {
         base.Close();
+        KillMoveTween();
+        // Closing directly, without AnimClose, must still leave the window off screen so that the
+        // next Open slides it in again.
+        win.localPosition = Vector2.down * 1920;
+        ResetPanel();
+    }
+
+    private void KillMoveTween()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    // Base state shared by paging and Close: button shown, info list hidden, and its fill stopped
+    // and emptied.
+    private void ResetPanel()
+    {
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+            fillTween = null;
+        }
+        manInfoBar.value = 0;
         obj_btn.localScale = Vector3.one;
         obj_manInfo.localScale = Vector3.zero;
     }
@@ -88,17 +128,13 @@
     private void Btn_left()
     {
         scrollbar.OnUp();
-        obj_btn.localScale = Vector3.one;
-        obj_manInfo.localScale = Vector3.zero;
-
+        ResetPanel();
     }
     [ButtonOnclick("btn_right", true)]
     private void btn_right()
     {
         scrollbar.OnNext();
-        obj_btn.localScale = Vector3.one;
-        obj_manInfo.localScale = Vector3.zero;
-
+        ResetPanel();
     }
 
     [ButtonOnclick("obj_panle/btn", true)]
@@ -107,9 +143,13 @@
         obj_btn.localScale = Vector3.zero;
         obj_manInfo.localScale = Vector3.one;
         // Resetting to 0 first means each press replays the full 0-to-1 fill, which DOTween drives
-        // over 2 seconds.
+        // over 2 seconds; any earlier fill is stopped so two tweens never write the value at once.
+        if (fillTween != null)
+        {
+            fillTween.Kill();
+        }
         manInfoBar.value = 0;
-        DOTween.To(
+        fillTween = DOTween.To(
             () => manInfoBar.value,
             x => manInfoBar.value = x, 
             1, 2);
